Projecting a product or service to its DTO is all or nothing today. Every call fills the product detail, the service detail and the output conversion factors, even when the caller only needs the shared fields, such as code, description and unit. A screen or lookup that lists many items does work it then throws away.

Let callers say which of those three parts they want. A part left out should look exactly as it does now for an entity that does not have it. Existing calls must keep returning the full DTO, and a null entity must still give the null-object DTO.

The outgoing projection has one entry point, ProjectedAsDto on ProdutoServico, and it takes nothing but the entity. Inside, one object initializer fills the shared fields and three parts that depend on the kind of entity: Produto, Servico and the top-level FatoresConversaoSaida. A caller has no way to say that it only wants the shared fields.

For a Produto the cost is in the product side. ProjectedAsProdutoDto receives the real entity, and FatoresConversaoSaida goes through ProjectedAsCollectionDto. Both probably walk related data, so in a list they repeat for each item. I have no measurement of this, and I do not need one to see that the work is useless when nobody reads the result.

The present code already holds the answer to what a skipped part should look like. When the entity is a Servico, the as Produto cast gives null, ProjectedAsProdutoDto receives that null, and FatoresConversaoSaida falls through to Enumerable.Empty. When the entity is a Produto, the as Servico cast does the same for the service side. So every consumer of this DTO already meets an absent product or an absent service. If I give a skipped part the same null, I introduce no new shape.

That decides the mechanism. I compute three locals before the initializer: produto, servico and produtoDosFatores. Each is the as-cast when its part is requested and null otherwise. The initializer then uses the locals where it uses the casts today. I could leave the properties unset instead, but then their value would be whatever a fresh ProdutoServicoDto holds, and that may differ from what ProjectedAsProdutoDto returns for null. Passing null through the same functions avoids the question.

For the option itself I choose a flags enum, PartesProdutoServico, with Nenhuma, Produto, Servico, FatoresConversaoSaida and Todas. Three boolean parameters would be hard to read at the call site and easy to swap. A separate summary method would fix one combination for good, while the conversion factors are useful without the rest of the product detail, for example when a screen converts quantities. Flags cover both wishes with one signature.

I keep the one-argument ProjectedAsDto as a real method that forwards to the new overload with Todas. Turning it into one method with an optional parameter would compile for ordinary calls, but it would break code that passes the method as a delegate, and already compiled assemblies would no longer find the old signature. A forwarding method has neither problem. I write the forward as a plain static call, so that it binds to the overload in this class and does not depend on which other ProjectedAsDto extensions are in scope.

Take a Produto with Descricao "Parafuso" and two output conversion factors. Under the present lines the only possible result has Produto built from the entity and FatoresConversaoSaida projected from those two factors. Under the new lines the one-argument call passes Todas, all three HasFlag tests are true, and the same expressions run on the same values. With Nenhuma, Descricao is still "Parafuso", Produto is what ProjectedAsProdutoDto gives for null, and FatoresConversaoSaida is an empty sequence. With FatoresConversaoSaida alone, the factors are projected and Produto is still the empty form.

Now take a Servico. Today its Produto is projected from null, its FatoresConversaoSaida is empty and its Servico is built from the entity. With Todas that stays as it is, because the product cast still yields null even though the flag is set. Asking for Produto on a Servico is therefore harmless: the caller gets the empty product side and, since Servico was not requested, the empty service side too. A list that mixes both kinds can use one value for all its items.

The null entity keeps its own path. The IsNull check moves into the new overload unchanged, ahead of any look at the flags, so a null entity gives a ProdutoServicoDtoNull whatever parts were requested. The forwarding method adds no check of its own, which leaves a single place where that rule lives.

I limit the option to these three parts on purpose. Personalizado, GeneroItem and the two units of measure are also projected from related objects, and one might want to skip them as well. But their present code shows no absent form: CamposPersonalizado goes straight into ProjectedAsDto, and I would have to check what that does with null. Tipo also stays filled in every case, so a reader of a reduced DTO can still tell a product from a service.

One subtlety is the top-level FatoresConversaoSaida. The product detail probably carries its own list of factors, so the flag of that name governs only the property on ProdutoServicoDto itself. Requesting Produto without FatoresConversaoSaida leaves the top-level list empty and does not touch what ProjectedAsProdutoDto does. I say so in the comment on the enum member, because the name alone could suggest more.

The last step hands the filled DTO and the whole entity to another ProjectedAsDto overload. It is not told about the requested parts. It probably fills only the common base fields, but that still has to be checked: if it also fills the product or service side, a skipped part would come back filled. I note next to the call that it is unaware of the selection, so that whoever extends it later keeps this in mind.

The real hazard is on the way back. Morfar rebuilds the entity from the DTO and takes the barcode, image and medication values from the nested Produto and Servico DTOs. If a caller loads a product with Nenhuma and sends that DTO through Morfar, the rebuilt entity has blank product values, and saving it would probably wipe them. The DTO has no field that records which parts were requested, and adding one would change a type that others consume. So I document the limit on both the new overload and Morfar: reduced DTOs are for reading, and anything that will be saved needs Todas.

Tests should pin four things. The one-argument call and the call with Todas should give equal results for a Produto and for a Servico. A Produto with Nenhuma should keep its shared fields and Tipo, have an empty FatoresConversaoSaida, and have a Produto equal to the one a Servico gets. Each single flag should fill its own part and leave the other two in their absent form. A null entity should give a ProdutoServicoDtoNull for both Nenhuma and Todas.

@@ -2,7 +2,9 @@
  * Maps a ProdutoServico entity, which may be a Produto or a Servico, to its DTO and back. Going
  * out, shared fields are copied with null strings turned into empty ones. The product-only and
  * service-only parts are projected through as-casts, so the side that does not match receives
- * null. The finished DTO then goes through a further ProjectedAsDto overload that also takes the
+ * null. A caller may ask for only some of the product part, the service part and the output
+ * conversion factors, and each part left out is filled as it is for an entity that does not have
+ * it. The finished DTO then goes through a further ProjectedAsDto overload that also takes the
  * entity. Coming in, Morfar feeds every DTO value, including the product, service and medication
  * sub-DTOs, into a fluent ProdutoServicoFactory and calls Criar, while the null-object DTO maps
  * back to null.
@@ -19,6 +21,7 @@
     using Infrastructure.Crosscutting;
     using Projections.CadastrosProjection.TiposPersonalizado;
     using Projections.IndustriasProjection.FichasTecnicas;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -28,16 +31,47 @@
     {
         /// <summary>
         /// Returns a ProdutoServicoDtoNull rather than null for a null entity, so callers receive
-        /// an instance on both paths.
+        /// an instance on both paths. Every part is projected; the overload that also takes a
+        /// PartesProdutoServico projects only the parts asked for.
         /// </summary>
         public static ProdutoServicoDto ProjectedAsDto(this ProdutoServico produtoServico)
+        {
+            return ProjectedAsDto(produtoServico, PartesProdutoServico.Todas);
+        }
+
+        /// <summary>
+        /// Projects the shared fields and, of the parts named by PartesProdutoServico, only those
+        /// present in partes. A part left out has the same content as for an entity that does not
+        /// have it, so a Produto projected without its product part looks, on that side, like a
+        /// Servico. Asking for a part that the entity does not have is allowed and changes nothing.
+        /// A null entity gives a ProdutoServicoDtoNull whatever the parts are.
+        /// </summary>
+        /// <remarks>
+        /// A DTO projected without all of its parts is meant for reading, such as in lists and
+        /// lookups. It must not be sent back through Morfar to be saved.
+        /// </remarks>
+        /// <param name="produtoServico">The entity to project, which may be null.</param>
+        /// <param name="partes">The parts to project besides the shared fields.</param>
+        public static ProdutoServicoDto ProjectedAsDto(this ProdutoServico produtoServico, PartesProdutoServico partes)
         {
             if (!produtoServico.IsNull())
             {
+                // Each local is null when its part was not asked for, and also when the entity is
+                // of the other kind. Below this point the two cases are treated alike.
+                var produto = partes.HasFlag(PartesProdutoServico.Produto)
+                    ? (produtoServico as Produto)
+                    : null;
+                var servico = partes.HasFlag(PartesProdutoServico.Servico)
+                    ? (produtoServico as Servico)
+                    : null;
+                var produtoDosFatores = partes.HasFlag(PartesProdutoServico.FatoresConversaoSaida)
+                    ? (produtoServico as Produto)
+                    : null;
+
                 // Only CodigoInterno and Descricao are also stripped of non-printable characters.
-                // For a Servico, the as Produto cast yields null, so ProjectedAsProdutoDto
-                // receives null. FatoresConversaoSaida then short-circuits through ?. and ?? to an
-                // empty sequence. The as Servico cast behaves the same way for a Produto. Tipo
+                // When produto is null, ProjectedAsProdutoDto receives null, and servico behaves
+                // the same way with ProjectedAsServicoDto. When produtoDosFatores is null,
+                // FatoresConversaoSaida short-circuits through ?. and ?? to an empty sequence. Tipo
                 // comes from ObterTipo, and Morfar sends it back through SetarTipoProdutoServico.
                 // SubGrupoReferencia becomes an empty string when it holds its default value.
                 var dto = new ProdutoServicoDto
@@ -54,11 +88,11 @@
                     DiasPrimeiroContatoPosVenda = produtoServico.DiasPrimeiroContatoPosVenda,
                     PercentualCashback = produtoServico.PercentualCashback,
                     TipoItem = produtoServico.TipoItem.ProjectedAsDto(),
-                    Produto = (produtoServico as Produto).ProjectedAsProdutoDto(),
-                    Servico = (produtoServico as Servico).ProjectedAsServicoDto(),
+                    Produto = produto.ProjectedAsProdutoDto(),
+                    Servico = servico.ProjectedAsServicoDto(),
                     UnidadeMedida = produtoServico.UnidadeMedida.ProjectedAsDto(),
                     UnidadeMedidaTributavel = produtoServico.UnidadeMedidaTributavel.ProjectedAsDto(),
-                    FatoresConversaoSaida = (produtoServico as Produto)?.FatoresConversaoSaida.ProjectedAsCollectionDto() ?? Enumerable.Empty<FatorConversaoSaidaDto>(),
+                    FatoresConversaoSaida = produtoDosFatores?.FatoresConversaoSaida.ProjectedAsCollectionDto() ?? Enumerable.Empty<FatorConversaoSaidaDto>(),
                     FatorUnidadeMedidaTributavel = produtoServico.FatorUnidadeMedidaTributavel,
                     Tipo = produtoServico.ObterTipo(),
                     Personalizado = produtoServico.CamposPersonalizado.ProjectedAsDto(),
@@ -69,6 +103,7 @@
                 // The filled DTO is passed, together with the source entity, through another
                 // ProjectedAsDto extension, and the result is cast back. If that call returns
                 // something other than a ProdutoServicoDto, the cast throws InvalidCastException.
+                // The call receives the whole entity and is not told which parts were asked for.
                 return (ProdutoServicoDto)dto.ProjectedAsDto(produtoServico);
             }
 
@@ -78,7 +113,10 @@
         /// <summary>
         /// Rebuilds the domain entity from a DTO. The subgroup is taken from SubGrupo.Id, not from
         /// the SubGrupoReferencia string that ProjectedAsDto fills. The barcode, image and
-        /// medication values come from the nested Produto and Servico DTOs.
+        /// medication values come from the nested Produto and Servico DTOs. The DTO must therefore
+        /// have been projected with PartesProdutoServico.Todas, or by the overload without parts:
+        /// nothing in it tells a part that was left out from one that is really blank, and the
+        /// entity would be rebuilt without those values.
         /// </summary>
         public static ProdutoServico Morfar(this ProdutoServicoDto produtoServicoDto)
         {
@@ -183,4 +221,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Names the parts of a ProdutoServico that ProjectedAsDto can leave out. The shared fields,
+    /// Tipo among them, are always projected and have no value here.
+    /// </summary>
+    [Flags]
+    public enum PartesProdutoServico
+    {
+        /// <summary>
+        /// Only the shared fields.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The product detail, held in the Produto property of the DTO.
+        /// </summary>
+        Produto = 1,
+
+        /// <summary>
+        /// The service detail, held in the Servico property of the DTO.
+        /// </summary>
+        Servico = 2,
+
+        /// <summary>
+        /// The output conversion factors held directly by ProdutoServicoDto. It does not govern
+        /// what the product detail itself contains.
+        /// </summary>
+        FatoresConversaoSaida = 4,
+
+        /// <summary>
+        /// Every part, as projected when no parts are given.
+        /// </summary>
+        Todas = Produto | Servico | FatoresConversaoSaida
+    }
 }
